The loader test turns each recorded load into a scene name with a bare slice, l[22..^1]. That depends on counting the characters of the LoadLevel prefix by hand. Any record that is not a LoadLevel call turns into a meaningless fragment instead of failing. The stripping should say what it removes and reject records that are not LoadLevel calls.

LoadersFollowTheLastLevelAndAnUnknownOneLoadsNothing compares Loads after mapping every entry through l => l[22..^1]. The number 22 is the length of "Application.LoadLevel(" counted by hand, and a comment has to explain it. The slice never checks that the entry starts with that prefix or ends with a parenthesis. It assumes every entry has that shape and cuts at a fixed offset. For "Application.LoadLevel(LoadLevel2)" it gives "LoadLevel2", which is correct. For an entry shaped like "Application.OpenURL(x/)", it quietly gives an empty string. The assertion then fails on a confusing sequence mismatch, or it could even line up by chance.

I want a small static helper beside the tests that names the prefix once as a constant. It asserts that the record starts with the prefix and ends with ")", then returns load[prefix.Length..^1]. Because it has the Converter shape, the test can pass the method group straight to ConvertAll. I considered comparing the full "Application.LoadLevel(...)" strings, as the other tests do. That would make the nine-entry expectation much noisier, and the point of this test is which loader scene is chosen. Keeping the mapping but making it self-describing matches what the test is trying to show.

The expected list stays exactly the same, so no check is loosened. Every entry that is really a LoadLevel call maps to the same scene name as before. The mapping also becomes stricter: an entry that is not a LoadLevel record now fails with a StartsWith or EndsWith message that points at the bad entry. For example, "Application.LoadLevel(LoadSurvival)" still becomes "LoadSurvival". A malformed entry used to yield a silent slice and now stops at the assertion. Loads is probably a List<string>, given the ConvertAll, FindAll and [^1] uses elsewhere in the file, so the method group converts cleanly.

The comment above the assertion describes the 22-character slice, so it has to be rewritten. The new version says each load is reduced to its scene name and keeps the note that tutorial adds no names.

@@ -289,6 +289,18 @@
 		Run(0.3f);
 
 		Assert.Equal(new[] { "Application.LoadLevel(LoadSurvival)" }, Loads);
+	}
+
+	/// <summary>
+	/// The scene name inside one recorded load, after checking that the record really is a
+	/// LoadLevel call.
+	/// </summary>
+	static string Scene(string load)
+	{
+		const string prefix = "Application.LoadLevel(";
+		Assert.StartsWith(prefix, load);
+		Assert.EndsWith(")", load);
+		return load[prefix.Length..^1];
 	}
 
 	[Fact]
@@ -307,16 +319,15 @@
 			earn.goback();
 		}
 
-		// The slice l[22..^1] removes the 22 characters Application.LoadLevel( and the closing
-		// parenthesis, so Application.LoadLevel(LoadLevel2) becomes LoadLevel2; the test expects
-		// tutorial to add no names.
+		// Each load is reduced to its scene name, so Application.LoadLevel(LoadLevel2) becomes
+		// LoadLevel2; the test expects tutorial to add no names.
 		Assert.Equal(new[]
 		{
 			"LoadLevel",
 			"LoadLevel", "LoadLevel", "LoadLevel",
 			"LoadLevel2", "LoadLevel2",
 			"LoadSurvival", "LoadSurvival", "LoadSurvival",
-		}, Loads.ConvertAll(l => l[22..^1]));
+		}, Loads.ConvertAll(Scene));
 	}
 
 	[Fact]
